Every hinged door that replaces a placeholder (single, double, and the single and double safety doors) opens by exactly 90 degrees, whatever the model data says. Doors that fold back against a wall, or that stop short of an obstacle, are therefore shown wrongly. Let the parameter list give an opening angle in degrees, as one optional entry directly after the ones each door already reads. Lists without that entry must keep opening by 90 degrees. An empty, unreadable, zero or negative entry should also mean 90, and anything above 180 should count as 180.

The opening angle is the one visible property of a hinged door that the data cannot influence. In each of the four hinged variants the local openAngle starts as 90f, and the summary of the single door says outright that it is fixed at 90 degrees. The neighbouring locals are fallback values for things a parameter list may describe, so the angle looks configurable while it is really a constant.

That matters because the angle differs between real doors. A leaf that folds back against the wall needs close to 180 degrees, and one that meets a cabinet or a column may stop at 70. With a constant, the model shows a swing that the planned door does not have, and whoever supplies the parameters has no means of correcting it.

The door components already receive an openAngle, going by the local of that name and the single door's summary, so the need is only for a source of the value. I see two candidates in the signature these methods share: prefabBehavior and the parameter list. The first is compared with "1" to switch animation off, and packing a number into it would turn a plain flag into a small format of its own. The parameter list already carries the numeric description of the door, so the angle belongs there.

Position is the next question. The single door's summary says that index 7 is not read, which makes that slot tempting. I leave it alone, because an ignored slot is not necessarily an empty one: lists may well hold a value there that means something else, and reading it as degrees would change existing doors without warning. Appending after the last known entry is the safer choice, since every established index keeps its meaning.

The layouts differ, so the index does too. The single door needs ten parameters, which makes index 10 the first free one. The double door ends with the handle type at index 10 and gets index 11. The single safety door has its optional gridSym at index 6 and gets index 7, while the double safety door has the left leaf width at 6 and gridSym at 7 and gets index 8. I write the index at each call as a literal and explain it in a comment beside it, in keeping with a class that parses by fixed list index.

The rules for turning an entry into an angle should exist once, not four times. A helper, OpenAngleFromParams, takes the list and the index and always returns a usable angle. Each door then initialises its local from that call, and nothing else in the method has to know whether the entry was present. The helper checks the count itself, so calling it among the declarations is safe even for a list that is too short to produce a door at all.

For lists written today the result is the same. A single door with ten entries has a Count of 10, the helper compares 10 with index 10, finds that the list ends before it and returns DefaultOpenAngle, which is 90f. Before, the local was 90f as well.

With an eleventh entry of "110", the present lines ignore it and the door opens by 90 degrees. With the new lines the Count is 11, the entry parses to 110, it is above 0 and not above 180, and the local becomes 110. If the eleventh entry is "270", the present lines again give 90, while the new ones give 180.

Unreadable input needs a deliberate answer, because FloatFromString leaves 0 in its out variable when parsing fails. Passing that straight on would give a door whose leaf never moves, merely because a field was left blank. The helper therefore treats everything that is not above 0 as no angle given. This covers "", "abc", "0" and "-45" alike. Someone who wants a still door has prefabBehavior "1" for that purpose.

I write the test as a negated greater-than instead of a less-or-equal. The two differ for one value only: NaN, which a float parse can accept as text, compares false both ways. The negated form sends it to the default, whereas the plain form would let it through to a rotation.

Negative angles could be read as opening towards the other side, but the single door and both safety doors have a mirror value, which probably governs the side already. Two settings for one property would be hard to reason about, so I do not give the sign a meaning. The upper limit of 180 is where a leaf lies flat beside its opening; anything more would carry it on through the wall. How the door components animate a full half turn still has to be checked, since interpolating rotations can be ambiguous about direction at exactly that value.

The safety doors have one wrinkle. Their angle follows gridSym, which is itself optional and starts at 1, so a list that gives the angle has to give gridSym as well. Leaving that slot blank does not keep the 1, because a failed parse yields 0. I could look for the angle in a different place when gridSym is missing, but then the same position would mean two things depending on the length of the list. I keep the fixed position and say in the comment that the earlier slots must be filled in properly.

One effect on callers remains. The mapping code hands its paramList and the behaviour string straight to ReplacePrefab, so a list that happens to carry a surplus entry in the new position now has it read as degrees. That is the requested feature, but whether any existing data has such an entry should be checked. The unit also needs care: the overview at the top says that lengths are scaled by 0.001, and the angle must not be, so both the overview and the helper's summary say that it is in degrees.

A test should pin down the openAngle that reaches each of the four components. For each one I would use a list that ends just before the angle and expect 90, then add "110" and expect 110. On one of them I would also cover "", "0", "-45" and "NaN", all giving 90, together with "180" and "270", both giving 180. A double safety door with "0" at index 6, "1" at index 7 and "120" at index 8 is worth its own case, since it shows that the angle is not taken from a neighbouring slot.

@@ -5,7 +5,10 @@
  * prefab at the placeholder's position and yaw, picks a Create method by the prefab name, and
  * finally destroys the placeholder. Each Create method parses numbers by fixed list index through
  * IntFromString and FloatFromString, scales lengths by 0.001, and copies them and the shared
- * materials onto the new component. A prefabBehavior of "1" turns animation off.
+ * materials onto the new component. A prefabBehavior of "1" turns animation off. The hinged doors
+ * (door_single, door_double, safety_door_single and safety_door_double) also take an optional
+ * opening angle as the entry after their other parameters. It is in degrees and is not scaled, and
+ * OpenAngleFromParams supplies 90 for lists that do not give one.
  */
 using RENDABEXDebug;
 using System;
@@ -24,6 +27,17 @@
     static Material material;
     static Material materialTransparency;
     static Material[] materialList;
+
+    /// <summary>
+    /// Opening angle in degrees of a hinged door whose parameter list does not give one.
+    /// </summary>
+    private const float DefaultOpenAngle = 90f;
+
+    /// <summary>
+    /// Widest opening angle in degrees that a parameter list can ask for. At 180 the leaf lies flat
+    /// beside its opening, and anything more would carry it on through the wall.
+    /// </summary>
+    private const float MaxOpenAngle = 180f;
 
     public static void ReplacePrefab(GameObject gameObject, string prefab, List<string> paramList, string prefabBehavior)
     {
@@ -101,8 +115,9 @@
     }
 
     /// <summary>
-    /// Needs at least 10 parameters, and with fewer no SingleDoor is added. Index 7 is not read,
-    /// and openAngle is fixed at 90 degrees.
+    /// Needs at least 10 parameters, and with fewer no SingleDoor is added. Index 7 is not read.
+    /// Index 10 is the opening angle in degrees and is optional: without it the door opens by 90
+    /// degrees.
     /// </summary>
     private static void CreateSingleDoor(GameObject doorObject, List<string> paramList, string prefabBehavior)
     {
@@ -115,7 +130,9 @@
         float frameWidth = 0.05f;
         float glasFrameWidth = 0.01f;
         float handleLength = 0.03f;
-        float openAngle = 90f;
+        // The angle comes after the 10 required parameters. The unread index 7 is not used for it,
+        // because existing lists may hold some other value there.
+        float openAngle = OpenAngleFromParams(paramList, 10);
         bool doAnimation = true;
 
         if (prefabBehavior == "1")
@@ -169,7 +186,9 @@
         float frameWidth = 0.05f;
         float glasFrameWidth = 0.01f;
         float handleLength = 0.04f;
-        float openAngle = 90f;
+        // Optional, at index 11 because the handle type already takes index 10 here. DoubleDoor
+        // has a single openAngle, so the two leaves cannot be given different angles.
+        float openAngle = OpenAngleFromParams(paramList, 11);
         // This starting value comes from the default width, before any width is parsed.
         float doorWidthLeft = width / 2;
         bool doAnimation = true;
@@ -312,7 +331,9 @@
         int gridSym = 1;
         int postHingeFlag = 1;
         int postLatchFlag = 1;
-        float openAngle = 90f;
+        // Optional, at index 7 after the equally optional gridSym. A list that gives the angle has
+        // to give gridSym too: an empty entry at index 6 is read as 0 and does not keep the 1.
+        float openAngle = OpenAngleFromParams(paramList, 7);
         bool doAnimation = true;
 
         if (prefabBehavior == "1")
@@ -358,7 +379,10 @@
         int postHingeFlag = 1;
         int postLatchFlag = 1;
         float doorWidthLeft = width / 2;
-        float openAngle = 90f;
+        // Optional, at index 8 after the left leaf width (6) and gridSym (7). A list that gives the
+        // angle has to fill both: "0" at index 6 still splits the leaves evenly, but an empty
+        // entry at index 7 sets gridSym to 0.
+        float openAngle = OpenAngleFromParams(paramList, 8);
         bool doAnimation = true;
 
         if (prefabBehavior == "1")
@@ -614,6 +638,36 @@
     }
 
     /// <summary>
+    /// Reads the optional opening angle of a hinged door from the given list index, in degrees and
+    /// without the 0.001 scaling used for lengths. Returns DefaultOpenAngle when the list ends
+    /// before the index or the entry is not a number above 0, and limits the rest to MaxOpenAngle.
+    /// E.g. "110" gives 110, "" and "-45" give 90, and "270" gives 180.
+    /// </summary>
+    private static float OpenAngleFromParams(List<string> paramList, int index)
+    {
+        float openAngle;
+
+        // Lists written without an angle stop before the index.
+        if (paramList.Count <= index)
+        {
+            return DefaultOpenAngle;
+        }
+        FloatFromString(paramList[index], out openAngle);
+        // A failed parse leaves 0 here, so an unreadable entry counts as not given, like "0"
+        // itself. A door that should not move is set up with prefabBehavior "1" instead. The
+        // negated comparison also catches NaN, which openAngle <= 0f would let through.
+        if (!(openAngle > 0f))
+        {
+            return DefaultOpenAngle;
+        }
+        if (openAngle > MaxOpenAngle)
+        {
+            return MaxOpenAngle;
+        }
+        return openAngle;
+    }
+
+    /// <summary>
     /// Returns the first material whose colour is not pure black and is fully opaque (alpha at
     /// least 1), or null if none qualifies. E.g. for black, half-transparent red and opaque blue it
     /// returns blue.
